A ChantGameDataReference goes on handing out the first chant it resolved, even after its ID has been set to a different chant. Data, the component accessors, StartingPhrases and the conversion to ChantGameData all return the old object until someone calls AssignReference by hand. A reference that once failed to resolve stays on the empty chant in the same way.

Everything read from a reference should match the ID it currently holds, without callers having to refresh it. Repeated reads with an unchanged ID must not repeat the lookup, and serialized data must stay as it is.

The reference keeps the looked-up object in m_data, and the only question any accessor asks before using it is whether m_data is null. Nothing records which ID the object was found for. Once the first lookup has filled m_data, the ID no longer has any influence on what Data returns, because the null check passes on every later read and AssignReference is never reached again.

Take a reference whose ID is 00000000-0000-0000-0000-000000000001 and resolves to chant A. Reading Data stores A. If the ID is then set to 00000000-0000-0000-0000-000000000002, which belongs to chant B, the present getter sees a non-null m_data and returns A. The object now claims one ID and delivers the data of another. With the new getter the stored ID ends in 1 and the current one ends in 2, so AssignReference runs and Data returns B.

The failure case is more awkward. A failed lookup puts ChantGameData.Empty into m_data, which is not null either, and during play it also sets the ID to Guid.Empty. If the reference is later given the ID of chant B, Data still returns Empty today. Under the new check the recorded ID is Guid.Empty and the current one is B's, so the values differ, the lookup runs and B comes back.

The cause is therefore that the cache has no key. I add a Guid field, m_resolvedID, that holds the ID m_data belongs to, and Data treats m_data as usable only when it is non-null and m_resolvedID equals base.ID. The null test has to stay, because a fresh reference has a default m_resolvedID of Guid.Empty, and an unset ID would compare equal to it although nothing has been looked up yet.

An alternative is to clear m_data at the moment the ID changes. The ID comes from the base class, however, and this class only reads and assigns it, so catching each assignment would mean changing GameDataReference and with it every other kind of reference. Serialization may also fill in the ID without going through any hook I could add. Comparing at read time works however the ID was changed and keeps the fix inside this class.

The three component accessors each repeat the null check and the AssignReference call for themselves. Adding the ID comparison to every copy would leave four places that have to agree, and missing one would produce a reference whose Data is B while its ChantComponent still comes from A. I let GenericAbilityComponent, ChantComponent and ProgressionUnlockableComponent read through Data instead, so there is a single decision about freshness. StartingPhrases already goes through ChantComponent, and the implicit conversion reads Data, so both follow without any change to their code.

The place where m_resolvedID is assigned matters. It has to come at the very end of AssignReference, after the branch that may set base.ID to Guid.Empty. If I recorded the ID before the lookup, an unknown ID during play would leave m_resolvedID at the unknown value and base.ID at Guid.Empty. The next read would then see a mismatch and look up once more for no benefit. Recorded last, the two are equal and Empty is served from the cache.

Outside play the unknown ID is kept, so m_resolvedID ends up equal to that same unknown ID and Empty stays cached for it. That means a chant that becomes available later under the same ID is still not picked up by a plain read, exactly as now. Retrying every miss would turn each read of a broken reference into a lookup, so I leave that to an explicit AssignReference, which performs the lookup regardless of what is cached. I state this in a summary on the method, since it becomes the one remaining reason to call it directly.

The new field must not leak into saved data. The class is serializable, and a serializer that writes private fields would otherwise start storing an extra Guid. I mark m_resolvedID with NonSerialized, which comes from the System namespace. If some serializer does restore m_data, the field comes back as Guid.Empty, and a reference with a real ID simply performs one extra lookup on its first read.

Callers will notice a difference only when the ID changes after a lookup. Besides moving from A to B, this includes setting the ID to something that does not resolve: a read used to keep returning A, and it now returns Empty, and during play the ID is reset to Guid.Empty as for any other failed lookup. Code that already sets the ID and then calls AssignReference keeps working, and its next read finds matching IDs and does no second lookup. It is still worth checking that nothing sets a new ID while counting on the old chant, though that would probably be a mistake already.

The extra cost is one read of base.ID and one Guid comparison per access. That is cheap if ID is a plain stored value, which it probably is; if the base class parses it from text each time, the cost on frequently read references still has to be checked. The lookup itself runs as often as before for a reference whose ID never changes.

Tests should pin down that after resolving A and setting the ID of B, Data, all three component accessors, StartingPhrases and the conversion each deliver B's values, with every one of them tried as the first read after the change. A second group should cover a failed lookup followed by a valid ID, and a valid ID followed by an unknown one, both during play and outside it. Finally, repeated reads with an unchanged ID, including after a miss during play, should cause exactly one lookup.

@@ -1,6 +1,7 @@
 /*
  * Serializable handle that lazily resolves its ID to a ChantGameData through ResourceManager and
- * caches it, exposing the data and the component accessors ChantGameData offers. A failed lookup
+ * caches it, exposing the data and the component accessors ChantGameData offers. The cached object
+ * belongs to one ID: after the ID changes, the next access looks the new one up. A failed lookup
  * is replaced with ChantGameData.Empty, and during play the ID is also reset to Guid.Empty. Each
  * data and component accessor resolves on first use, so callers need not call AssignReference
  * first.
@@ -18,6 +19,11 @@
         private static Guid[] s_dataTypeIDs = new Guid[] { new Guid(ChantGameData.DataTypeID) };
         private ChantGameData m_data;
 
+        // The ID that m_data was looked up for. It only describes the cache, so it is kept out of
+        // the serialized data.
+        [NonSerialized]
+        private Guid m_resolvedID;
+
         public ChantGameDataReference()
         {
         }
@@ -32,22 +38,28 @@
         {
             get
             {
-                if (this.m_data != null)
+                // The null check is needed as well: before the first lookup m_resolvedID is
+                // Guid.Empty, which equals the ID of an unset reference.
+                if ((this.m_data == null) || (this.m_resolvedID != base.ID))
                 {
-                    return this.m_data;
+                    this.AssignReference();
                 }
-                this.AssignReference();
                 return this.m_data;
             }
         }
 
         /// <summary>
         /// Lets a reference be used wherever a ChantGameData is expected; the conversion reads
-        /// Data, so it triggers the lookup if none has happened yet.
+        /// Data, so it triggers the lookup if none has happened yet for the current ID.
         /// </summary>
         public static implicit operator ChantGameData(ChantGameDataReference reference) => 
             reference.Data;
 
+        /// <summary>
+        /// Looks the current ID up even if a result for it is already cached. The accessors do this
+        /// by themselves when the ID changes, so a direct call is only needed to pick up data that
+        /// has become available under an unchanged ID.
+        /// </summary>
         public override void AssignReference()
         {
             base.AssignReference();
@@ -64,46 +76,19 @@
                     base.ID = Guid.Empty;
                 }
             }
+            // Recorded last, so that after a failed lookup during play it matches the cleared ID and
+            // the next access does not repeat the lookup.
+            this.m_resolvedID = base.ID;
         }
 
-        public GenericAbilityComponent GenericAbilityComponent
-        {
-            get
-            {
-                if (this.m_data != null)
-                {
-                    return this.m_data.GenericAbilityComponent;
-                }
-                this.AssignReference();
-                return this.m_data.GenericAbilityComponent;
-            }
-        }
+        public GenericAbilityComponent GenericAbilityComponent =>
+            this.Data.GenericAbilityComponent;
 
-        public ChantComponent ChantComponent
-        {
-            get
-            {
-                if (this.m_data != null)
-                {
-                    return this.m_data.ChantComponent;
-                }
-                this.AssignReference();
-                return this.m_data.ChantComponent;
-            }
-        }
+        public ChantComponent ChantComponent =>
+            this.Data.ChantComponent;
 
-        public ProgressionUnlockableComponent ProgressionUnlockableComponent
-        {
-            get
-            {
-                if (this.m_data != null)
-                {
-                    return this.m_data.ProgressionUnlockableComponent;
-                }
-                this.AssignReference();
-                return this.m_data.ProgressionUnlockableComponent;
-            }
-        }
+        public ProgressionUnlockableComponent ProgressionUnlockableComponent =>
+            this.Data.ProgressionUnlockableComponent;
 
         public List<PhraseGameData> StartingPhrases =>
             this.ChantComponent.StartingPhrases;
